A filled soup slot gets its values, including the completion time rule, written out separately for each way of building it, so the copies can drift apart and show wrong remaining times. State that rule once, with every slot keeping the values it has today.

The constructor that takes an APISoupUserSoup.SoupItem copies the item's values across one by one and then works out compTime_ as APIBase.GetEpochMillsAdjustServer() plus LeftTime. The constructor just above it ends with exactly the same expression, and only that one carries the comment explaining that the value is fixed at construction. If the rule changes in one place and not the other, two slots with the same LeftTime would finish at different moments. That matters because the soup cell derives its remaining time from CompTime, and the loader and soup button compare against it.

I let the item constructor hand its values to the one above and keep only what is particular to it, the slot number. A private helper called from both would also share the expression, but chaining says directly that an item is just another source for the same values. Once a single assignment is left, the compTime_ field with its separate getter earns nothing, so CompTime becomes a property with a private setter, like LeftTime beside it. Outside code still can only read it.

Two details need care. The item constructor never sets StartTime today, so I pass 0L and say so in a comment; passing a clock reading there would change what the slot reports. SlotNo has to be assigned in the body, after the chained constructor has run, so that the item's number is the one that remains. I still have to check that the constructor above assigns each of the seven values straight through and starts from the same base slot number.

Take an item with SlotNo 3, MakeTime 90,000 and LeftTime 60,000 while the clock reads 1,000,000. The present lines give SlotNo 3 and CompTime 1,060,000, and the new lines give the same. A blank slot reads CompTime 0 from the field's initialiser now and 0 from the property's default afterwards. A test should pin both cases, plus StartTime being 0 for a slot built from an item, ideally with a controlled clock.

@@ -4,7 +4,6 @@
 public class SlotItemSoup : SlotItem {
     ItemSoupRecipe soupRecipe_;
     bool isCompleted_ = false;
-    long compTime_ = 0L;
 
 	/// <summary>
 	/// Makes a blank slot: ItemId stays null, so IsEmpty is true, SoupRecipe returns null and
@@ -24,18 +23,14 @@
         // The completion time is fixed at construction as the server-adjusted epoch value from
         // APIBase plus LeftTime, so it does not move as time passes. Example: a clock reading
         // 1,000,000 with LeftTime 60,000 gives 1,060,000.
-        compTime_ = APIBase.GetEpochMillsAdjustServer() + LeftTime;
+        CompTime = APIBase.GetEpochMillsAdjustServer() + LeftTime;
 	}
 
-	public SlotItemSoup(APISoupUserSoup.SoupItem item) : base(1) {
-		ItemId = item.ItemId;
-		this.ItemCategory = item.CategoryId;
-		ItemSubCategory = item.SubCategoryId;
-		ItemName = item.ItemName;
+	// StartTime is not taken from the item and stays 0.
+	public SlotItemSoup(APISoupUserSoup.SoupItem item)
+		: this(item.ItemId, item.CategoryId, item.SubCategoryId, item.ItemName,
+			0L, item.MakeTime, item.LeftTime) {
 		SlotNo = item.SlotNo;
-		MakeTime = item.MakeTime;
-		LeftTime = item.LeftTime;
-        compTime_ = APIBase.GetEpochMillsAdjustServer() + LeftTime;
     }
 
 	// 作製開始時間
@@ -44,7 +39,7 @@
 	public long MakeTime { get; private set; }
 	// 残り作製時間
 	public long LeftTime { get; private set; }
-	public long CompTime { get { return compTime_; } }
+	public long CompTime { get; private set; }
 
 	public bool IsEmpty {
 		get { return string.IsNullOrEmpty(ItemId); }
